When several files are selected, the properties panel says nothing useful about how much space they take. Files of different sizes give an empty size, two files of equal size show the size of just one, and outside the top level of the file system there is no size row at all.

For a selection of several entries, show their combined size wherever they sit. An entry listed twice counts once. If any entry's size is unknown, give no total rather than a partial one, and outside the top level omit the row. Single selections must stay as they are.

The size row treats size the way one would treat a name: it asks whether the selected nodes agree. The value comes from grouping `enodes` by `Size`, taking the first node's size if there is at most one group and null otherwise. For a name that is sensible, because two different names have no common answer. For a size it is the wrong question, since sizes can be added, and the sum is what someone selecting several files usually wants to know.

The agreement rule fails in two ways. With sizes 10 and 20 there are two groups, so the value is null and the row is blank. With sizes 10 and 10 there is one group, so the value is 10, which is worse than blank: it looks like an answer for the selection but describes only one of the files. Both should be sums, 30 and 20 respectively.

There is a second gap further down. When no selected node sits directly under the root, the list built in the `else` branch gets the name, the time if it is known, and the path, and the comment there says outright that size is left out. Correcting only the value would therefore leave most ordinary multi-file selections, those inside some folder, with no size at all. The feature has to reach that branch too, or it would work only at the top level.

I keep the single selection exactly as it is in both situations. For one node the sum of one size is that size, so the value of the row does not move. In the `else` branch I add the row only when more than one distinct node is selected, so a lone file in a folder still gets no size row. One could argue that it deserves one, but that omission looks deliberate, and it is a separate decision from giving several files a total.

Unknown sizes need a firm rule. The existing expression already yields a `long?`, so a missing size is something the row has to cope with, and folders probably carry no size, though that should be checked against the local file-system service. If I skipped the missing ones, a file of 10 next to a folder would show 10, and the reader would take it for the whole selection. So a single unknown size makes the total unknown. That matches what the row gives today for 10 and null, which is null because they form two groups.

That unknown total is then treated differently in the two layouts, and I think this is right. In the `else` branch the time item is already dropped when its value is null, so dropping the size item when the total is null follows the same habit. Where the item is shown regardless, it keeps showing null, as it can today. No new placeholder text is needed, which also means no new resource string.

The path array can name the same entry twice. Today two copies of a file of size 10 form one group and show 10, which happens to be correct. A naive sum over `enodes` would turn that into 20 and introduce an error the present lines do not have. I therefore reduce the nodes to one per `ID` first, and use that reduced set both for the sum and for deciding whether the selection really holds several entries. Two mentions of one file then behave like a single selection as far as size is concerned.

I considered removing duplicates from `enodes` itself, but that array also feeds the other items, and changing it could alter whether a name is editable or how the selection is otherwise described. A separate array next to it keeps the effect confined to size. Grouping on `ID` rather than on `Name` or `Path` matters as well, since two files in different folders may share a name and two files in one folder probably share a path.

For the addition I prefer a small private static method taking a sequence of `long?` over LINQ's `Sum`. `Sum` over nullable values silently skips nulls, which is precisely the partial total I want to avoid, so it would need a separate check in front of it. A short loop that returns null at the first missing size states the rule in one place, and passing sizes instead of nodes keeps it free of any dependence on the node type. A `long` is wide enough for any realistic set of files.

The sum costs nothing worth worrying about. `Size` is already among the properties requested in the `GetNodeByID` call, so no additional lookup is made, and the loop only walks values in memory. The existing cancellation check just before the size item is enough. The item keeps its ID, name, tag and file-size converter, and its value is still a `long?`, so the converter receives the same kind of input as before.

The provider is created by a factory that casts it to `IFileSystemPropertiesServiceProvider`, and nothing about that contract moves. What a consumer does notice is a different size value for several entries and one more item in the list outside the top level. I place that item after the time and before the path, so name and path keep their order relative to each other. The header comment and the two comments on size describe the old rule and have to be reworded.

A test should pin the values down for a selection at the top level: 10 and 20 give 30, 10 and 10 give 20, 10 and an unknown size give null, and the same path twice with size 10 gives 10. Inside a folder it should check that 10 and 20 produce a size item of 30 just before the path, that a mix with an unknown size produces no size item, and that one file, named once or twice, produces none either.

@@ -2,9 +2,11 @@
  * Builds the property-editor rows for one or more selected local file-system entries.
  * LoadPropertiesAsync runs the synchronous LoadProperties as a task. LoadProperties resolves each
  * path to a node through the imported local file-system service, then builds name, path, size and
- * modification-time items. Where the selected nodes differ in a field, that item shows a resource
- * string or null instead of a value. Which items are returned depends on whether any selected node
- * sits directly under the provider's root.
+ * modification-time items. Where the selected nodes differ in name, path or time, that item shows a
+ * resource string or null instead of a value. The size item shows the combined size of the selected
+ * nodes, or null when the size of any of them is unknown. Which items are returned depends on whether
+ * any selected node sits directly under the provider's root, and, for the size item, on whether
+ * several nodes are selected.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +36,25 @@
     {
         return Gapotchenko.FX.Threading.Async.AsyncBridge.RunAsynchronously(() => this.LoadProperties(path, paneID, cancellationToken), cancellationToken);
     }
+    /// <summary>
+    /// Adds up the given sizes. A single unknown size makes the total unknown, because a sum of only
+    /// the known sizes would look like the size of the whole selection.
+    /// </summary>
+    private static long? GetTotalSize(System.Collections.Generic.IEnumerable<long?> sizes)
+    {
+        long total = 0;
+
+        foreach (long? size in sizes)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+            total += size.Value;
+        }
+
+        return total;
+    }
     private PropertyEditorLoadingResult LoadProperties(string[] path, string paneID, System.Threading.CancellationToken cancellationToken)
     {
         // An empty or missing selection yields null rather than an empty result, so every later
@@ -51,6 +72,11 @@
             // Only name, path, size and modification time are requested, because those are the
             // only node fields read below.
             var enodes = path.Select(x => provider.GetNodeByID(x, FileSystemNodeProperties.Name | FileSystemNodeProperties.Path | FileSystemNodeProperties.Size | FileSystemNodeProperties.LastModificationTimeUtc, LocalFileSystemNodeProperties.None)).ToArray();
+
+            // The same entry can be listed more than once in the selection. For the size it counts
+            // as one entry, so it is kept only once here.
+            var edistinctNodes = enodes.GroupBy(x => x.ID).Select(g => g.First()).ToArray();
+            bool eisMultiple = edistinctNodes.Length > 1;
 
             // Cancellation is checked between item builds, so a cancelled load throws here and the
             // catch below turns it into a null result.
@@ -86,15 +112,17 @@
             };
 
             cancellationToken.ThrowIfCancellationRequested();
-            // The size shows only when all nodes share one size: sizes 10 and 10 give one group
-            // and a value of 10, while 10 and 20 give null.
+            // The size is the total over the distinct nodes: sizes 10 and 20 give 30, sizes 10 and
+            // 10 give 20, and a single node gives its own size. If any size is unknown, the total
+            // is null.
+            long? etotalSize = GetTotalSize(edistinctNodes.Select(x => (long?)x.Size));
             PropertyItem esizeItem = new PropertyItem()
             {
                 ID = ResourceStrings.GetString(1711088369),
                 Name = ResourceStrings.GetString(1711088369),
                 IsEditable = false,
                 Tag = path,
-                Value = enodes.GroupBy(x => x.Size).Count() <= 1 ? enodes[0].Size : (long?)null,
+                Value = etotalSize,
                 ValueConverter = propertyEditorService.CreateFileSizePropertyValueConverter(true)
             };
 
@@ -122,14 +150,19 @@
             }
             else
             {
-                // Otherwise size is left out, and the time item is kept only when the nodes agree
-                // on it, since a mixed time is null.
+                // Otherwise the time item is kept only when the nodes agree on it, since a mixed
+                // time is null. The size item is kept only when several nodes are selected and
+                // their total is known; for a single node it is left out.
                 var epropertyList = new System.Collections.Generic.List<PropertyItem>();
 
                 epropertyList.Add(eStringItem);
                 if (emtimeItem.Value != null)
                 {
                     epropertyList.Add(emtimeItem);
+                }
+                if (eisMultiple && etotalSize != null)
+                {
+                    epropertyList.Add(esizeItem);
                 }
                 epropertyList.Add(epathItem);
 
